The power-spin pulse that ScalePowerModeOnSpin starts is never cleaned up. CancelTweens is empty and reset does not touch the pulse, so the result text keeps pulsing for good. A second call in quick succession has two problems. It freezes the text partway through a pulse and then pulses it from that shrunken size. The first call's pending two-second hide also hides the new power image early.

CancelTweens and ShowPowerModeOnReset should stop the pulse and put the result text's scale and the power image's alpha back to their resting values. Repeated calls should each start from that resting state. The wheel's removal should not leave the result text pulsing.

ScalePowerModeOnSpin starts two endless LeanTween loops. One scales the result text from UIManager toward zero in ping-pong with int.MaxValue loops. The other ping-pongs the power image's alpha toward 1. It then schedules disAblepowerSpin through Invoke two seconds later, and that only hides the power image. The comment above the scale call says the text pulses "until something cancels it". In this class nothing ever does: CancelTweens has an empty body, and ShowPowerModeOnReset only hides the coin particles. Unless something outside the class cancels tweens on the result text, the pulse outlives the spin and runs into the next round.

The only cancelling that exists is at the top of the tween setup. It calls LeanTween.cancel on the power image's RectTransform and on the result text, and its comment says this keeps tweens from stacking. It does prevent stacking. But LeanTween.cancel leaves the target wherever the tween had got to. Say the result text rests at scale (1,1,1) and a second call arrives half a second after the first. The text is at roughly (0.5,0.5,0.5). Cancel freezes it there, and the new scale tween ping-pongs between about 0.5 and 0, so the text never returns to full size. The alpha tween has the same flaw: it starts from whatever alpha the cancelled loop left behind.

The Invoke has a timing bug too. The first call's disAblepowerSpin is still pending when the second call runs. At t=2s it hides the image that the second call showed at t=0.5s, after 1.5 seconds instead of two. Each further call adds another pending hide.

The fix is to make the pulse a small piece of state the class owns and can undo. When ScalePowerModeOnSpin starts the pulse, it records three things: the result text GameObject, its localScale, and the power image's alpha. Undoing the pulse cancels the tweens on those targets, puts the recorded scale and alpha back, and cancels any pending disAblepowerSpin. CancelTweens is already public and named for this job, so I give it that body rather than adding a new entry point. ScalePowerModeOnSpin calls it first, so it always captures resting values rather than a mid-loop point. ShowPowerModeOnReset calls it as well, because a reset is where the previous round's effects should end.

An alternative would be to hard-code Vector3.one and an alpha of 1 as the values to restore. That guesses at how the scene is laid out. Capturing the values just after a restore needs no guess and stays correct if the text or image is authored at another scale or alpha. Capturing is only safe because the restore happens first. Otherwise a second call would record the shrunken mid-pulse scale as the resting one, and the drift would simply move elsewhere.

I keep the image pulse and the text pulse apart on purpose. disAblepowerSpin still hides the image at two seconds, but it now also stops the alpha loop and restores the alpha, so no tween keeps running on a hidden object. The result text keeps pulsing after those two seconds, as the existing comment intends. Only CancelTweens, a reset, the next ScalePowerModeOnSpin or the wheel's destruction ends that pulse. I reword the comment to name those points, since "until something cancels it" currently points at nothing.

A flag for the image pulse keeps the alpha restore idempotent. Suppose disAblepowerSpin has already restored the alpha and a later CancelTweens runs. Without the flag, CancelTweens would cancel a tween that no longer exists and write the alpha again. Writing the same recorded value twice is harmless, but the flag keeps the intent plain. For the text, the stored GameObject reference is the flag: it is cleared once the pulse is undone.

OnDestroy is currently empty, and the result text belongs to UIManager, which probably outlives the wheel. If the wheel is destroyed mid-pulse, the scale loop would keep running on the text indefinitely. So OnDestroy stops the result text pulse and restores its scale. I do not route OnDestroy through the full CancelTweens. During scene teardown the power image may already be destroyed, and touching it would throw. The text reference is compared with Unity's overloaded null check, so an already-destroyed text is skipped rather than dereferenced. For that reason the text side goes in a helper of its own, which OnDestroy calls alone.

CancelTweens also hides the power image. That matches what disAblepowerSpin would have done when its cancelled Invoke fired, so cancelling never leaves the image stranded on screen. In ScalePowerModeOnSpin the image is set active again straight after the CancelTweens call, so the hide there is immediate and has no visible effect.

Callers will notice some differences. CancelTweens now visibly stops the pulse, restores the text scale and hides the power image, where before it did nothing. ShowPowerModeOnReset now does the same on top of hiding the coins. A second ScalePowerModeOnSpin now keeps its own full two seconds of visibility. Every line that uses the class still compiles unchanged, because no signature changes. The host builds the wheel with PowerSpinImg inactive and no tweens running, so the first CancelTweens call only hides an image that is already hidden. Wheel derives from WheelSTW. I am not changing OnDestroy's accessibility, so a subclass that declares its own OnDestroy probably behaves as before; that is worth checking.

With the new code, the same example goes like this. The first call at t=0 records scale (1,1,1) and starts both pulses. The second call at t=0.5s first restores the text to (1,1,1) and the image to the recorded alpha, and cancels the t=2s hide. It then records (1,1,1) again and pulses from full size. The image hides at t=2.5s. A reset at any point returns the text to (1,1,1) and stops both loops.

A play-mode test should cover four cases. Call ScalePowerModeOnSpin twice 0.5 seconds apart, and check that the text's scale after CancelTweens equals its scale before the first call. Check that the image is still visible 1.6 seconds after the second call and hidden after 2.1 seconds. Check that ShowPowerModeOnReset leaves no active tween on the text. Finally, destroy the wheel mid-pulse and check that the text's scale is back at rest.

@@ -3,8 +3,8 @@
  * creates the coin particles under the centre wheel and hides the child. The rotation methods
  * switch the child and its Animator on and off, and ShowPowerModeOnSpin picks the child's sprite
  * from the power value. ScalePowerModeOnSpin shows the power image with pulsing tweens and hides
- * it two seconds later. Every method assumes the centre wheel's first child has both an Animator
- * and an Image.
+ * it two seconds later; CancelTweens stops those pulses and restores the scale and alpha they
+ * changed. Every method assumes the centre wheel's first child has both an Animator and an Image.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +23,13 @@
 
 	private bool prevSpinMode = false;
 	private int prevSpinValue;
+
+	// Result text that ScalePowerModeOnSpin set pulsing, with the scale and power image alpha to
+	// put back when the pulse is stopped.
+	private GameObject pulsingResultTxt;
+	private Vector3 resultTxtScale = Vector3.one;
+	private bool powerImgPulsing = false;
+	private float powerImgAlpha = 1f;
 
 
 
@@ -71,10 +78,18 @@
 		AudioManager.Instance.PlayEffects (Effects.COIN_ANIMATION);
 	}
 	public void CancelTweens(){
+		// Stops everything ScalePowerModeOnSpin started, including the pending hide, and puts the
+		// result text and power image back to the values they had before the pulse began.
+		CancelInvoke ("disAblepowerSpin");
+		StopPowerImgPulse ();
+		powerSpinImg.gameObject.SetActive(false);
+		StopResultTxtPulse ();
 	}
 	public void ShowPowerModeAfterSpin(int powerSpinValue , bool powerSpinMode){			
 	}
 	public void ShowPowerModeOnReset(int powerSpinValue , bool powerSpinMode){
+		// A reset ends the previous round's power pulse as well.
+		CancelTweens ();
 		// Hiding the particles here means the next ThrowCoins turns them on again from an inactive
 		// state.
 		coinPS.gameObject.SetActive(false);
@@ -102,18 +117,23 @@
         }
     }
 	public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode){
+		// Undo any pulse and pending hide from an earlier call first, so the scale and alpha
+		// captured below are resting values rather than a point partway through the old loop.
+		CancelTweens ();
         powerSpinImg.sprite = powerValSprite[powerSpinValue==0?0:powerSpinValue-1];		
 		centerWheel.transform.GetChild (0).gameObject.SetActive(false);
 		powerSpinImg.gameObject.SetActive(true);
 
 		Animator centerWheelImgAnim = centerWheel.transform.GetChild (0).GetComponent<Animator> ();
 		centerWheelImgAnim.StopPlayback();
-		// Cancelling first keeps tweens from an earlier call from stacking on the same targets.
-		LeanTween.cancel (powerSpinImg.GetComponent <RectTransform>());
-		LeanTween.cancel (UIManager.Instance.GetResultTxt().gameObject);
+		GameObject resultTxt = UIManager.Instance.GetResultTxt().gameObject;
+		pulsingResultTxt = resultTxt;
+		resultTxtScale = resultTxt.transform.localScale;
+		powerImgAlpha = powerSpinImg.color.a;
+		powerImgPulsing = true;
 		// Scaling to zero in ping-pong with int.MaxValue loops makes the result text pulse until
-		// something cancels it.
-		LeanTween.scale (UIManager.Instance.GetResultTxt().gameObject,new Vector3(0f,0f,0f),1f).setLoopPingPong(int.MaxValue);
+		// CancelTweens, ShowPowerModeOnReset, a later call or the wheel's destruction stops it.
+		LeanTween.scale (resultTxt,new Vector3(0f,0f,0f),1f).setLoopPingPong(int.MaxValue);
 		LeanTween.alpha (powerSpinImg.GetComponent <RectTransform>(),1f,1f).setLoopPingPong(int.MaxValue);
 		// Invoke finds the method by its string name, so this must match disAblepowerSpin exactly.
 		// Renaming that method stops the image from being hidden.
@@ -123,11 +143,33 @@
 
 	}
 	void disAblepowerSpin(){
+		StopPowerImgPulse ();
 		powerSpinImg.gameObject.SetActive(false);
+	}
+
+	void StopPowerImgPulse(){
+		if (!powerImgPulsing)
+			return;
+		LeanTween.cancel (powerSpinImg.GetComponent <RectTransform>());
+		Color imgColor = powerSpinImg.color;
+		powerSpinImg.color = new Color(imgColor.r, imgColor.g, imgColor.b, powerImgAlpha);
+		powerImgPulsing = false;
+	}
+
+	void StopResultTxtPulse(){
+		// The result text belongs to UIManager and may already be destroyed, which this
+		// comparison reports as null.
+		if (pulsingResultTxt != null) {
+			LeanTween.cancel (pulsingResultTxt);
+			pulsingResultTxt.transform.localScale = resultTxtScale;
+		}
+		pulsingResultTxt = null;
 	}
 
 	private void OnDestroy()
 	{
+		// The result text outlives the wheel, so its endless pulse must not be left running.
+		StopResultTxtPulse ();
 	}
 
 }
